A seek condition goes on sharing the equality segment list that its creator passed in or assigned. If the creator later adds to, clears or reuses that list, the condition changes with it, and its last-column condition then applies to a different index column. A condition should keep the segments it was given. Filling the original list afterwards should no longer affect it; null must still mean no segments.

Both constructors that accept equality segments, and the setter of EqualitySegments, store the caller's List<object> reference directly. The comment in the two-argument constructor even says that neither argument is copied. From then on the condition and its creator hold one list between them, and anything the creator does to it rewrites the condition without touching the object itself.

This matters more here than for an ordinary list property, because the number of segments carries meaning. Segment i matches the i-th leading index column, and the last-column condition applies to the column right after them. Take a list holding 5 and "a", passed together with a last-column condition. At that moment the condition belongs to the third index column. If the creator then adds 7 to the list, EqualitySegments reports three entries and the same last-column condition now describes the fourth column. If the creator clears the list to build the next seek, it describes the first column and both equality values are gone. With the list copied on the way in, EqualitySegments holds 5 and "a" in both cases and the condition stays on the third column. An index receives this object through Seek, and an implementation may well hold on to it while it moves its cursor, so a late change would probably show up as wrong rows and not as an error.

I take the copy where a list enters the object, through one small private helper that both constructors and the setter use, so no entry point can be forgotten. Copying in the getter instead would leave the stored list shared, and it would also break code that adds segments through condition.EqualitySegments, since those additions would land in a throwaway list. The getter therefore keeps returning the stored list itself, and changing the condition through it remains possible and deliberate. A read-only wrapper is not an option either, because the property type is List<object>.

Null needs care, because the List<object> constructor throws when given a null collection, while null is an accepted way here of saying that there are no equality segments. The helper passes null through, so the property still reads null afterwards, and an empty list still gives an empty list. The copy is shallow: the segment values are the same objects as before, so a mutable value such as a byte array is still shared. The last-column condition also stays a plain reference, and the constructor comment has to say which argument is copied and which is not.

The visible difference is for code that passes a list and relies on it staying shared, for example by filling it later through its own variable; it has to fill the list first or go through the property. Whether any caller does that still has to be checked. Tests should add to and clear the source list after each constructor and after the setter and expect unchanged segments, check that null stays null, and confirm that adding through the getter still takes effect.

@@ -41,7 +41,7 @@
         public DSIExtSeekCondition(List<object> equalitySegments)
         {            
             // Only the equality segments are set, so HasLastColumnCondition is false.
-            m_equalitySegments = equalitySegments;
+            m_equalitySegments = CopySegments(equalitySegments);
         }
 
         /// <summary>
@@ -53,10 +53,10 @@
             DSIExtColumnCondition lastColumnCondition,
             List<object> equalitySegments)
         {
-            // Neither argument is copied or checked. Null means "no last-column condition" or "no
-            // equality segments".
+            // The segment list is copied, the last-column condition is kept by reference. Neither
+            // is checked. Null means "no last-column condition" or "no equality segments".
             m_lastColumnCondition = lastColumnCondition;
-            m_equalitySegments = equalitySegments;
+            m_equalitySegments = CopySegments(equalitySegments);
         }
         #endregion Constructors
 
@@ -98,12 +98,32 @@
             {
                 // Segment i matches the i-th leading index column. The last-column condition
                 // applies to the column right after them.
+                // This is the stored list itself, so changing it changes the condition.
                 return m_equalitySegments;
             }
             set
             {
-                m_equalitySegments = value;
+                // The assigned list stays with the caller, only its current segments are taken.
+                m_equalitySegments = CopySegments(value);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies the equality segments, so that later changes to the caller's list cannot move
+        /// the last column condition to another index column.
+        /// </summary>
+        /// <param name="segments">The segments to copy, or null for no equality segments.</param>
+        /// <returns>A new list with the same segment values, or null if segments is null.</returns>
+        private static List<object> CopySegments(List<object> segments)
+        {
+            if (segments == null)
+            {
+                return null;
+            }
+
+            return new List<object>(segments);
         }
         #endregion
     }
